The slant button's hover and press images are labelled as pre-loaded, but their pixels are still decoded only when first needed, so the first hover or press can stall on image work. The shared images also stay mutable, which adds tracking cost every time a control shows one. Have them fully ready before the pointer arrives and cheap to swap, with the same pictures at the same indexes.

LoadUILibrary fills ButtonImage with four images, each built through the BitmapImage constructor that takes a Uri. The comment above them says Pre-Load, but that constructor leaves CacheOption at its default, which in WPF behaves as on-demand caching: the source is opened and its header read, while the pixels are decoded when something first asks for them. For the normal image and the settings icon that is harmless, since they are probably shown as soon as a control appears. For indexes 1 and 2 it means the decode lands on the first hover and the first press, on the UI thread, exactly when the button ought to react.

The second cost comes from sharing. These are static objects, most likely assigned to an Image in every instance of the control. A BitmapImage is a Freezable, and while it is unfrozen WPF has to track changes on it for each element that uses it, hooking up and releasing that tracking as the source changes. Nothing in LoadUILibrary alters an image once it is stored, so that bookkeeping buys nothing.

I want each image created with BitmapCacheOption.OnLoad and then frozen. CacheOption has to be set between BeginInit and EndInit, so the one-argument constructor no longer fits, and a small private helper taking the file name keeps the four assignments readable. Decoding at a reduced pixel size would also save work, but it would tie the images to one scale and could soften them at a larger one, so I leave the resolution alone. Touching the hover and press images from a mouse handler to warm them up would only move the stall around.

Taking index 1 as an example: today the stored hover image has the default CacheOption and IsFrozen is false, and its pixels wait for the first hover. Afterwards CacheOption is OnLoad, and for a local or packed resource IsFrozen is true and the pixels are in memory once the static constructor finishes. The Uri is still UsedUIResourcePath plus the same file name, so the picture is identical. The price is that all four decodes happen together on first use of the holder, which is a fair trade for four button-sized pictures. A file with a readable header but damaged pixels would also fail at that point rather than when it is drawn.

The edge case is a resource path that points at a remote address. Such an image is still downloading after EndInit and cannot be frozen, and calling Freeze on it would throw, so I check CanFreeze first and otherwise keep the image usable as it is now. Code elsewhere that modifies one of these images would now fail, which is unlikely but worth a quick search. A test should pin down that indexes 0 to 3 keep their UriSource, that index 4 stays null, and that the four local images report IsFrozen as true and CacheOption as OnLoad.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Index 0 to 2 hold the slant button's normal, hover and press images and index 3 the
         /// settings icon, loaded in that order below; the mouse handlers read them by these fixed
-        /// indexes.
+        /// indexes. The images are decoded in full when this holder is first used, and frozen
+        /// when they are available locally, so the first hover or press does not wait for a
+        /// decode.
         /// </summary>
         public static class ELVAVELTitleLabelWithIconButtonImage
         {
@@ -39,11 +41,30 @@
             private static void LoadUILibrary()
             {
                 //ELVAVEL Gaming Center Image :Pre-Load
-                ButtonImage[0] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_ic_btn_slant_normal.png"));
-                ButtonImage[1] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_ic_btn_slant_hover.png"));
-                ButtonImage[2] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_ic_btn_slant_press.png"));
+                ButtonImage[0] = LoadButtonImage("briveria_elvavel_ic_btn_slant_normal.png");
+                ButtonImage[1] = LoadButtonImage("briveria_elvavel_ic_btn_slant_hover.png");
+                ButtonImage[2] = LoadButtonImage("briveria_elvavel_ic_btn_slant_press.png");
 
-                ButtonImage[3] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + "briveria_elvavel_ic_btn_settings.png"));
+                ButtonImage[3] = LoadButtonImage("briveria_elvavel_ic_btn_settings.png");
+            }
+
+            /// <summary>
+            /// Decodes the image while loading instead of at first display, then freezes it so the
+            /// controls sharing it need no change tracking.
+            /// </summary>
+            private static BitmapImage LoadButtonImage(string FileName)
+            {
+                BitmapImage NewImage = new BitmapImage();
+
+                NewImage.BeginInit();
+                NewImage.CacheOption = BitmapCacheOption.OnLoad;
+                NewImage.UriSource = new Uri(ELVAVELBase.UsedUIResourcePath + FileName);
+                NewImage.EndInit();
+
+                // An image that is still downloading cannot be frozen; it is used as it is.
+                if (NewImage.CanFreeze) NewImage.Freeze();
+
+                return NewImage;
             }
         }
 
